When two charts share a pane with radio buttons, the tab always opens on the older chart, and only a click brings up the other. Calling code should be able to choose which is shown, with the buttons staying in step, and learn when a chart has no such switch.

When a pair is set up, the new chart goes to Collapsed and chartFriend to Visible, and the tab offers calling code no way to ask for the other one. HealthCare_Results already works with the tabs and their Charts from outside, so a caller could set Visibility on the charts itself. That goes wrong because the swap flips each chart between Visible and Collapsed and does not look at which button was clicked.

Take friend A Visible, companion B Collapsed, and the first button checked, which is how I expect a pair to start. If outside code sets A to Collapsed and B to Visible, the first button stays checked. A click on the second button, the one for B, then flips both and shows A. From there each button shows the wrong chart. With the new method, ShowChart(B) checks the second button, its Checked handler does the swap, and B ends Visible, A Collapsed, with the right button marked. A second ShowChart(B) sets IsChecked to the value it already has, so no Checked event fires, nothing flips, and it still returns true.

So I go through the button and leave Visibility to the existing toggle. That needs a link from chart to button, which I record in a dictionary where the pair is set up: chartFriend to rb, chart to rb2. Searching the grid for the panel and matching buttons by label would be more fragile, since nothing guarantees that two labels differ. An extra argument for the initial choice would only cover the opening state, not a later change.

A chart with no recorded button gives false and nothing moves. The companion has ShowLimits(false) applied at setup, and ShowChart leaves that alone, so B looks the same as after a click. Tests should pin down both directions of the swap, the repeated call, a click on the other button after a ShowChart call, and the false result for a chart that stands alone.

@@ -471,6 +471,10 @@
             chart.Visibility = Visibility.Collapsed;
             chart.ShowLimits(false);
             chartFriend.Visibility = Visibility.Visible;
+
+            // Remembered so that ShowChart can check the button that belongs to a chart.
+            mChartButtons[chartFriend] = rb;
+            mChartButtons[chart] = rb2;
         }
 
         void chart_Loaded(object sender, RoutedEventArgs e)
@@ -478,6 +482,26 @@
         }
 
 
+
+        /// <summary>
+        /// The radio button that stands for each chart of a switchable pair.
+        /// </summary>
+        private readonly Dictionary<SonicHealthCareChart, RadioButton> mChartButtons = new Dictionary<SonicHealthCareChart, RadioButton>();
+
+        /// <summary>
+        /// Brings one chart of a switchable pair into view by checking its radio button, so the
+        /// buttons and the charts stay in step. Returns false if the chart has no button.
+        /// </summary>
+        public bool ShowChart(SonicHealthCareChart chart)
+        {
+            RadioButton rb;
+            if (!mChartButtons.TryGetValue(chart, out rb))
+                return false;
+
+            // Checked fires only on a change, so a chart already in view stays there.
+            rb.IsChecked = true;
+            return true;
+        }
 
         /// <summary>
         /// Swaps the charts by flipping every direct SonicHealthCareChart child of the button's
